The grid-to-world round-trip check in RunTest2D spells out the same convert, convert back, compare and log sequence twice, once per player, differing only in the side flag and the message label. A correction to one copy can easily miss the other. Have that sequence stated once for both sides, with the check order, the log texts and the stop at the first mismatch unchanged.

For each grid point, the present code converts to world space with GridToWorldPosition, converts back with WorldToGridPosition, compares the result with the starting point, and on a mismatch logs and returns. It does this with false for the first player, then repeats every step with true for the second. The two halves share the variables world and test, which the second half overwrites. The only real differences are the boolean and the words inside the leading parentheses of the message. The flag appears twice in each half, so someone adjusting one half could pass false to one conversion and true to the other, and the check would then be comparing mismatched sides.

I want one private helper, RoundTripsExactly, that takes the grid point and isSecondPlayer, hands that same flag to both conversions, logs on a mismatch and returns whether the point survived. The loop body then only asks about each side and returns if either fails. I considered an inner loop over the two sides, but that adds a third level of nesting to a body that is already deep, while a named helper says what is being checked. I also considered passing the label in as a parameter, but then a caller could pair the wrong label with a flag; deriving it from isSecondPlayer keeps the two consistent.

The order matters and has to survive. The condition uses the short-circuiting || with the first player on the left, so if the first side fails, the second is never converted or logged, just as the early return behaves today. Logging stays inside the helper because the mismatching value is only known there, and returning it to the loop would need an out parameter for no gain.

Take a point (3, 7) that comes back as (4, 7) for the second player only. Today the first comparison passes, the second one logs "(second player)", the returned vector, ": failed. Initial: " and the starting vector, and the method returns. With the helper, the first call yields true, the second builds the same text, yields false, and the loop returns. If that point failed for both players, there is one message either way, starting with "(first player)". If both sides match, nothing is logged for the point and the loop moves on, so "RunTest2D::Passed" is still reached only when no point has failed.

The message text is the same, although the stack trace attached to a failure log will start one call deeper, in the helper. The helper is private, so nothing outside the class gains a new name to depend on, and RunTest2D is called as before. A test should pin down the two failure prefixes, the fact that only the first mismatch is logged, and that a failing first side suppresses the second. Forcing a mismatch probably means temporarily skewing one of the conversions, since a healthy mapping never enters the failure branch.

@@ -101,29 +101,30 @@
 				{
 					GridVector grid = new GridVector(x, y);
 
-					Vector3 world = MapHelper.GridToWorldPosition(grid, false);
-
-					GridVector test = MapHelper.WorldToGridPosition(world, false);
-
-					if (test != grid)
+					if (!RoundTripsExactly(grid, false) || !RoundTripsExactly(grid, true))
 					{
-						Debug.Log(("(first player)" + test + ": failed. Initial: " + grid));
-						return;
-					}
-
-					world = MapHelper.GridToWorldPosition(grid, true);
-
-					test = MapHelper.WorldToGridPosition(world, true);
-
-					if (test != grid)
-					{
-						Debug.Log(("(second player)" + test + ": failed. Initial: " + grid));
 						return;
 					}
 				}
 			}
 
 			Debug.Log("RunTest2D::Passed");
+		}
+
+		// Converts a grid point to world space and back for one player, logging any mismatch.
+		private static bool RoundTripsExactly(GridVector grid, bool isSecondPlayer)
+		{
+			Vector3 world = MapHelper.GridToWorldPosition(grid, isSecondPlayer);
+			GridVector test = MapHelper.WorldToGridPosition(world, isSecondPlayer);
+
+			if (test != grid)
+			{
+				string label = isSecondPlayer ? "(second player)" : "(first player)";
+				Debug.Log(label + test + ": failed. Initial: " + grid);
+				return false;
+			}
+
+			return true;
 		}
 
         public static Vector3 SnapWorldPositionToFineGrid(Vector3 worldPosition, bool isSecondPlayer)
